When a hero swaps one piece of equipment for another, the floating attribute texts only cover attributes the new piece has. An attribute that only the old piece gave disappears without a word, so the player can see nothing but gains while the hero has lost something. Swapping should also show each lost attribute as a red negative entry, for both enhancement and base attributes, in the same form the player sees when taking equipment off. Texts for taking a piece off, for filling an empty slot and for attributes the new piece has should stay as they are.

The window builds a list of floating texts whenever equipment changes, and the two directions are not equally honest. Taking a piece off goes through every attribute in beforeIntensifyAttr and then every one in beforeOriginAttr, and adds a red negative entry for each. Putting a piece on runs its enhancement loop up to curAttr.Count, so it only ever visits keys that the new piece has.

The comment above that loop states the consequence outright: keys the old piece had and the new one lacks get no entry. The base attributes that follow are handled in the same spirit, under the heading for fixed attributes. So the gap exists twice in one swap, once per attribute group, and closing only one of them would leave the texts just as misleading for the other.

This matters because the same callback then opens FightingTipWindow with DVal, the change in fighting power. If the old piece carried an attribute that the new one does not, the total may fall while none of the texts explains why. The player sees the number drop beside a list of green gains and has to work out the missing part alone.

Take a worn piece whose enhancement attributes are A with 30 and B with 12.34, and a new piece that has only A, with 45. Under the present loop the counter runs over one key, so A gets its entry and B gets none. With the new code A keeps its entry, and B follows it as a red " -12.3", because the value is parsed, formatted with "f1" and prefixed with " -".

The base group works the same way. If the old piece has a base attribute C with 80 and the new piece has no C, nothing mentions C today. Afterwards the base entries are followed by a red " -80.0". If the new piece does have C, C is not lost and no extra entry appears, whatever the two values are.

I split the work into two small steps. GetLostAttr takes the attributes before and after and returns those whose key no longer exists, in the old piece's order. AddLostAttrText turns a list of attributes into red entries and appends them. The first is a plain comparison with no display concerns, and the second is exactly what taking a piece off already needs, where everything counts as lost.

That is why I also route the two take-off loops through AddLostAttrText. They differ only in layout: one builds the entry inline and the other goes through pic, desc and value, but both use the same icon lookup, the same Lang.get call, the same red colour, the same " -" prefix and the same replacement of "+" by "-". Copying that formatting two more times for the swap would make four versions that have to agree, and a lost attribute ought to look the same however it is lost.

The take-off result must not move. For a value of "12.34" the present loop yields " -12.3" in red, and the shared method yields the same string, since it makes the same calls in the same order. The enhancement entries still come first and the base entries second. I keep the Replace on the coloured string as it is rather than tidying it, because dropping it could change a text if the colouring ever introduces a plus sign.

Another option is to loop over the union of old and new keys and treat a missing side as zero. I decide against it. It would rewrite the comparison for attributes the new piece has, and the task wants those texts left alone. A separate pass after each loop leaves the existing entries and their order untouched and only adds what is missing.

The order is a small design choice. I put the lost enhancement attributes directly after the enhancement entries and the lost base attributes directly after the base entries. Collecting all losses at the very end would also work, but it would mix the two groups, while the window already presents enhancement first and base second. Keeping each loss beside its own group reads more naturally.

Comparing per group has one visible effect. If an attribute is a base attribute on the old piece but only an enhancement attribute on the new one, the base pass reports it as lost while the enhancement entries report what the new piece gives. That is consistent with the present structure, which keeps the two lists apart, and the entries together still describe the real change. Merging the groups would be a different feature.

An empty slot needs no special branch. The enhancement list of the old piece is only fetched when curEquipData is not null; otherwise befortAttr is presumably left as an empty list, and the base list behaves alike. GetLostAttr over an empty list returns an empty list, so AddLostAttrText adds nothing and a first-time equip shows what it shows now. When both pieces have the same keys the result is empty too. An old attribute with a value of zero would show as " -0.0", which is what taking the piece off gives for it as well.

Nothing changes for the rest of the program. The window is opened from HeroEquipModel through its window type, and that path is untouched: both new methods are private, and no public member changes. The comment above the enhancement loop becomes false as it stands, so it has to say that lost keys are handled after the loop. The one thing worth watching on screen is length, since a swap between very different pieces now queues more texts in ShowFloatView_Alone; that method probably copes, as a take-off already hands it a full list of negatives.

A test should pin the comparison first: old keys A and B against new key A gives only B; identical keys give nothing; an empty old list gives nothing; an empty new list gives every old attribute in its original order. Then it should check the wording, with "12.34" becoming a red " -12.3". Finally, one swap that loses an attribute in each group should show each loss after its own group, and one take-off should produce the same entries in the same order as before.

@@ -210,36 +210,13 @@
 			// After minus before, e.g. 1500 before and 1320 after gives -180.
 			int DVal = HeroEquipModel.Inst.roleData.Fighting - m_oldFighting;
 
-			for (int i = 0; i < beforeIntensifyAttr.Count; i++)
-			{
-				// Value gets a " -" prefix and one decimal, e.g. "12.34" becomes " -12.3"; any "+"
-				// in the colored string becomes "-".
-				FloatAttrInfo floatAttrInfo = new FloatAttrInfo(
-					GameUtils.GetRoleAttributePicPath(beforeIntensifyAttr[i].Key),
-					Lang.get(beforeIntensifyAttr[i].Key),
-					ColorTools.HandlerTextAddColor(Def.RedColor, " -"+GameUtils.Str2Float(beforeIntensifyAttr[i].Value).ToString("f1"))
-						.Replace("+", "-")
-					);
-				FloatTextAttrList.Add(floatAttrInfo);
-
-			}
+			AddLostAttrText(FloatTextAttrList, beforeIntensifyAttr);
 
 			// Base attributes of the removed piece, shown as negatives in the same way.
 			List<KeyValuePair<string, string>> beforeOriginAttr = 
 				EquipmentModel.Instance.GetOriginAttr(beforeData,false);
 				
-				for (int i = 0; i < beforeOriginAttr.Count; i++)
-				{
-					string pic = GameUtils.GetRoleAttributePicPath(beforeOriginAttr[i].Key);
-
-					string desc = Lang.get(beforeOriginAttr[i].Key);
-					string value = ColorTools.HandlerTextAddColor(Def.RedColor, " -"+GameUtils.Str2Float(beforeOriginAttr[i].Value).ToString("f1"))
-						.Replace("+", "-");
-					
-					FloatAttrInfo floatAttrInfo = new FloatAttrInfo(pic,desc,value);
-					FloatTextAttrList.Add(floatAttrInfo);
-
-				}
+				AddLostAttrText(FloatTextAttrList, beforeOriginAttr);
 				//装备强化表里的值是白飘 但是计算战斗力为白飘DVal
 				PopViewManager.Instance.ShowFloatView_Alone(FloatTextAttrList, false);
 
@@ -315,8 +292,9 @@
 			if(curEquipData != null)
 				befortAttr = EquipmentModel.Instance.GetIntensifyAttr(curEquipData,curEquipData.intersify);
 
-			// Walks the new piece's keys only; keys the old piece had and the new one lacks get no
-			// entry.
+			// Walks the new piece's keys only: shared keys show the difference, new ones the full
+			// value. Keys the old piece had and the new one lacks are added as losses after the
+			// loop.
 			for (int i = 0; i < curAttr.Count;i++ )
 			{
 				//需要判断两者的属性个数是否相同
@@ -353,6 +331,9 @@
 			}
 
 
+			// Enhancement attributes lost with the old piece; none when the slot was empty.
+			AddLostAttrText(FloatTextAttrList, GetLostAttr(befortAttr, curAttr));
+
 			//固定属性---替换================================
 			List<KeyValuePair<string, string>> _targetOriginAttr = 
 				EquipmentModel.Instance.GetOriginAttr( targetEquipData ,false);
@@ -400,6 +381,9 @@
 				
 			}
 
+			// Base attributes lost with the old piece, listed after the other base entries.
+			AddLostAttrText(FloatTextAttrList, GetLostAttr(beforeOriginAttr, _targetOriginAttr));
+
 			//装备强化表里的值是白飘 但是计算战斗力为白飘DVal
 			PopViewManager.Instance.ShowFloatView_Alone(FloatTextAttrList, false);
 			
@@ -410,6 +394,56 @@
 			Close();
         });
     }
+
+    #region 飘字
+
+    /// <summary>
+    /// Attributes the old piece had and the new piece lacks, matched by key and kept in the old
+    /// piece's order. Empty when nothing is lost.
+    /// </summary>
+    /// <param name="beforeAttr">Attributes of the piece worn before.</param>
+    /// <param name="targetAttr">Attributes of the same group on the new piece.</param>
+    private List<KeyValuePair<string, string>> GetLostAttr(
+        List<KeyValuePair<string, string>> beforeAttr,
+        List<KeyValuePair<string, string>> targetAttr)
+    {
+        List<KeyValuePair<string, string>> lostAttr = new List<KeyValuePair<string, string>>();
+
+        for (int i = 0; i < beforeAttr.Count; i++)
+        {
+            KeyValuePair<string, string> attr = beforeAttr[i];
+            // A key on both pieces is not lost, even if its value drops.
+            if (!targetAttr.Exists(v => v.Key == attr.Key))
+            {
+                lostAttr.Add(attr);
+            }
+        }
+
+        return lostAttr;
+    }
+
+    /// <summary>
+    /// Appends one red negative entry per lost attribute. Used both when a piece is taken off and
+    /// when a swap drops attributes.
+    /// </summary>
+    /// <param name="textList">Floating texts to append to.</param>
+    /// <param name="lostAttr">Attributes the hero no longer gets.</param>
+    private void AddLostAttrText(List<FloatAttrInfo> textList, List<KeyValuePair<string, string>> lostAttr)
+    {
+        for (int i = 0; i < lostAttr.Count; i++)
+        {
+            string pic = GameUtils.GetRoleAttributePicPath(lostAttr[i].Key);
+            string desc = Lang.get(lostAttr[i].Key);
+            // Value gets a " -" prefix and one decimal, e.g. "12.34" becomes " -12.3"; any "+"
+            // in the colored string becomes "-".
+            string value = ColorTools.HandlerTextAddColor(Def.RedColor, " -" + GameUtils.Str2Float(lostAttr[i].Value).ToString("f1"))
+                .Replace("+", "-");
+
+            textList.Add(new FloatAttrInfo(pic, desc, value));
+        }
+    }
+
+    #endregion
 
     #region UI显示
 
